Expanding a watch on a compound expression gives its children the wrong expressions. Under "first or second", a member Items gets "first or second.Items", which Python reads as first, or else second's Items. When that child is evaluated again, it shows the wrong object or fails. Array elements have the same problem with their index. A child's expression should always refer to the child of the whole parent value, whatever operators, commas or number literals the parent contains. Parents that already join correctly, such as names, member chains, calls, indexing and $exception, should keep exactly the text they produce today.

Child expressions come from two small builders. MakeMemberAccessExpression returns left, a dot and right. MakeArrayElementAccessExpression returns the array expression followed by the indices in square brackets. Neither looks at what the parent text is. In Python a trailing dot or index binds tighter than any operator, so when the parent is an operator expression the suffix attaches only to its last operand.

The fault is easy to miss because the first expansion looks right. GetEvaluationResult takes the value and name from childValue, which was read from the real parent object, and only the expression is made from text. The row shows a correct value next to an expression that means something else. The error appears once that expression is evaluated, which is probably what happens when the user expands the child further.

Take "first or second" where first is truthy, with a member Items. Today the child expression is "first or second.Items". Evaluating it returns first itself, so the Items row turns into the parent again without any error. With the new text, "(first or second).Items", the member is read from whichever object the whole expression yields. A second case is "start + offset", a date plus a time span, with the member Year. Today that gives "start + offset.Year", which asks the time span for a Year it does not have. The new text is "(start + offset).Year".

The simplest cure is to wrap every parent. That is always correct, but "obj.Count" would become "(obj).Count" and each further level would add another pair, as in "((obj).Items).Count". These texts are handed to whoever uses the results, and the ordinary case works today, so I want it to stay the same character for character. I therefore wrap only when the parent is not already something a suffix can safely follow.

Wrapping in GetEvaluationResult and EvaluateArrayElements instead would cover the two places in this class that build children. However, both builders are public and serve as the shared way to join such text, so other callers would keep the fault. Inside the builders the rule applies once to everyone. Signatures do not move. ExpressionEvaluator receives this service through a Func of ExpressionEvaluationService, and that keeps compiling as it is.

To decide, I scan the text instead of parsing it. Outside brackets and string literals, only letters, digits, underscore, dollar sign and dot may appear; anything else, including a space or a comma, means parentheses. So "orders[0].Items" passes untouched, because the digit sits inside brackets and the rest is names and a dot, while "a, b" is wrapped and its children belong to the tuple instead of to b. The dollar sign has to be accepted so that "$exception" still yields "$exception.Message". Running the engine's own parser would be more exact, but it would reject that dollar sign, and it is a lot of machinery for a yes or no answer.

String literals need real handling, because a bracket inside one would upset the depth count. In f("(") + g(")") the two quoted brackets cancel each other out, so a scan that ignored quotes would think the plus sign was inside a call and leave the text alone. Skipping from a quote to its match, stepping over backslash escapes, avoids that. For an index such as table["a + b"] the skip also means the plus sign inside the key is never considered, and the text stays as it is.

Keywords can also join operands without any spaces, as in (a)or(b). Every character there is a letter or a bracket, so the character test alone would accept it. The tell is a name character directly after a closing bracket or quote, which never occurs in a plain chain, so I treat that as a reason to wrap. One form still slips through: not(a) looks just like a call. Its value is a plain bool, which probably has no children to expand, so I accept that and do not add a keyword list.

A parent that starts with a digit is wrapped too, since "5.real" does not parse when the dot is taken as part of the number, while "(5).real" does. An empty or null parent counts as needing nothing, so the builders return for it what they return today. Unbalanced brackets that leave a bracket open, or an unterminated quote, lead to wrapping, which is harmless because such text is not valid Python either way.

Where the scan is unsure it leans towards wrapping, since extra parentheses around a valid expression do not change its value. The exception is a parent with a trailing comment, such as "a # note". Today the suffix disappears into the comment and the child silently evaluates to a. With parentheses, the closing one falls into the comment and evaluation fails. Neither gives the child, but a failure is more honest than a wrong value, and stripping comments is not worth doing here.

Wrapping does not pile up. Once a child is "(first or second).Items", its text begins with a bracketed group followed by a dot and a name, so the scan accepts it and a grandchild is simply "(first or second).Items.Count". The same holds for "(a or b)[0]". The comments that describe child expressions as plain joining need to mention the parentheses, and the display names "[0]" and the member's own name are not affected.

Tests can go straight to the two public builders, with no engine needed. They should pin "obj", "a.b", "f(x)[1]", "$exception" and table["a + b"] as unchanged, and "a + b", "a or b", "a, b", "-a", "5", (a)or(b) and the quoted bracket case as wrapped. For indices, "arr" with 1 and 2 must still give "arr[1,2]", and "a or b" with 0 must give "(a or b)[0]". Feeding a result back in as a parent should show that only one pair of parentheses is ever added.

@@ -4,8 +4,9 @@
  * an evaluation as in progress and asks EvaluationProviderFactory for a provider. The provider
  * calls back through IEvaluationProviderSite to run the Python code, build results, check for
  * children and expand members or array elements. Member listing tries the OldInstance evaluator
- * first and falls back to reflection. Child expressions are built by joining text, so a member's
- * expression is the parent's followed by a dot and its name.
+ * first and falls back to reflection. Child expressions are built by joining text: a member's
+ * expression is the parent's followed by a dot and its name, with the parent put in parentheses
+ * when the dot would otherwise bind to only part of it.
  */
 using Veldevik.Common;
 using Veldevik.Scripter.Debugger.ExpressionEvaluation;
@@ -219,12 +220,13 @@
 
 		/// <summary>
 		/// For example, "arr" with indices {2} gives "arr[2]", and with {1, 2} gives "arr[1,2]".
+		/// A compound parent is parenthesized first, so "a or b" with {2} gives "(a or b)[2]".
 		/// </summary>
 		public string MakeArrayElementAccessExpression(string arrayExpression, int[] indices)
-			=> arrayExpression + "[" + string.Join(",", indices) + "]";
+			=> ParenthesizeIfNeeded(arrayExpression) + "[" + string.Join(",", indices) + "]";
 
 		public string MakeMemberAccessExpression(string left, string right)
-			=> left + "." + right;
+			=> ParenthesizeIfNeeded(left) + "." + right;
 
 		string IEvaluationProviderSite.GetObjectCreationExpression(string className, string parameterList)
 			=> className + "(" + parameterList + ")";
@@ -313,6 +315,88 @@
 			}
 		}
 
+		private static string ParenthesizeIfNeeded(string expression)
+			=> CanTakeSuffix(expression) ? expression : "(" + expression + ")";
+
+		/// <summary>
+		/// Tells whether a member access or an index appended to the expression applies to all of it.
+		/// True for names, member chains, calls, indexing, bracketed groups and string literals;
+		/// anything else, such as "a + b" or "a, b", needs parentheses.
+		/// </summary>
+		private static bool CanTakeSuffix(string expression)
+		{
+			if (string.IsNullOrEmpty(expression))
+			{
+				return true;
+			}
+
+			// A dot after an integer literal would be read as part of the number.
+			if (char.IsDigit(expression[0]))
+			{
+				return false;
+			}
+
+			int depth = 0;
+			bool afterClosing = false;
+			for (int i = 0; i < expression.Length; i++)
+			{
+				char c = expression[i];
+				if (c == '"' || c == '\'')
+				{
+					i = FindClosingQuote(expression, i);
+					if (i < 0)
+					{
+						return false;
+					}
+					afterClosing = true;
+				}
+				else if (c == '(' || c == '[' || c == '{')
+				{
+					depth++;
+					afterClosing = false;
+				}
+				else if (c == ')' || c == ']' || c == '}')
+				{
+					depth--;
+					afterClosing = true;
+				}
+				else if (depth == 0)
+				{
+					// '$' is accepted because of "$exception". A name right after a closing bracket
+					// or quote is a keyword operator, as in "(a)or(b)".
+					bool isNameCharacter = char.IsLetterOrDigit(c) || c == '_' || c == '$';
+					if (isNameCharacter ? afterClosing : c != '.')
+					{
+						return false;
+					}
+					afterClosing = false;
+				}
+			}
+
+			return depth == 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the quote that ends the string literal, or -1 if it is not closed.
+		/// </summary>
+		private static int FindClosingQuote(string expression, int openingQuote)
+		{
+			for (int i = openingQuote + 1; i < expression.Length; i++)
+			{
+				if (expression[i] == '\\')
+				{
+					// An escaped character cannot end the literal.
+					i++;
+				}
+				else if (expression[i] == expression[openingQuote])
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		private EvaluationResult GetErrorResult(string expression, string errorMessage)
 		{
 			return new ErrorEvaluationResult(expression, expression, errorMessage);
@@ -342,7 +426,8 @@
 			int index = 0;
 			foreach (ObjectValue item in items)
 			{
-				// Each element's expression is the parent's with its index, such as "arr[0]",
+				// Each element's expression is the parent's with its index, such as "arr[0]" or
+				// "(a or b)[0]",
 				// while its display name stays the "[0]" set in GetArrayItems.
 				string name = MakeArrayElementAccessExpression(expression, new int[] { index++ });
 				EvaluationResult result = GetExpressionEvaluationResult(name, item);
@@ -368,8 +453,9 @@
 
 		EvaluationResult GetEvaluationResult(string parentExpression, MemberValue childValue)
 		{
-			// For example, a member Count under "obj" gets the expression "obj.Count" and keeps
-			// the member's own type name, kind and visibility.
+			// For example, a member Count under "obj" gets the expression "obj.Count", and under
+			// "a or b" it gets "(a or b).Count". The result keeps the member's own type name, kind
+			// and visibility.
 			string expression = MakeMemberAccessExpression(parentExpression, childValue.Name);
 			var metadata = new EvaluatedMemberMetadata(
 				childValue.TypeName, childValue.Kind, childValue.Visibility, false);
